A pooled inventory slot cannot move cleanly between showing a recipe and being a blank placeholder. The old artwork stays up beside the new, a placeholder made from a used slot keeps the last recipe's name, count and rarity, and refreshing the text of a never-filled placeholder fails. Make the two states exclusive in both directions. A placeholder should hold no recipe data, have nothing to sell, ignore a text refresh, and sort after every recipe slot in all three orders, with null entries still first. Page code should be able to ask a slot whether it is a placeholder.

The slot class has two ways of being set up, Initialize for a recipe and InitializeBlankSlot for a placeholder, and neither knows about the other. Initialize takes down an earlier mRecipeDisplay but never touches mBlankSpot. InitializeBlankSlot begins directly with the check for mBlankSpot and does nothing about the recipe or its widgets. The comment in Initialize speaks of a pooled slot being initialized again, so reuse is expected, yet only reuse from recipe to recipe is handled.

The visible half of the problem follows from that. A placeholder that later receives a recipe keeps its blank sprite beneath the new widgets, and a recipe slot turned into a placeholder still carries the display, the name label, the "new" label and the vault icon. The quieter half is the data. Nothing in the present blank path resets mRecipe, mRecipeName, mCurrentCount or mRecipeRarity, so a slot that looks empty can still answer as the recipe it showed before.

That stale data matters in the sell handler. Its last check before selling is whether mRecipeName is valid. For a placeholder that used to show iron, the name is still the iron name, so the check passes and a press would go on to sell iron from a slot that is meant to be empty. I don't know which page wires the handler to a button, so I treat this as a hole to close and not as something that certainly happens today.

UpdateRecipeDisplayText has the opposite trouble. It starts with mRecipeDisplay.SetText, and its own comment says Initialize must have run. On a placeholder that never held a recipe, mRecipeDisplay is null and the call throws. A page that refreshes every slot in its list therefore has to remember which ones are blank, while the slot offers no way to ask.

Sorting is the third symptom. The comparers only separate null from non-null and then compare names, counts or rarities. Take a placeholder made from a slot that showed iron with a count of 5, and compare it by count with a copper slot holding 3. The present line gives the negation of 5.CompareTo(3), which is -1, so the blank goes ahead of the copper. By name, a placeholder with an empty name compares below any real name and lands at the front, which is the wrong end for filler.

I want one explicit fact to drive all of this, so I add mIsBlank, with a read-only IsBlank for callers. I could infer the state from mRecipe being null or from the name being empty, but a slot that has been constructed and not yet set up would look identical. Such a slot is not a placeholder, and I prefer to leave its sorting and its refresh behaviour alone. The flag turns true only in InitializeBlankSlot and false again when a recipe arrives.

For taking widgets down I follow the pattern Initialize already uses for the recipe display: remove the child and drop the reference. Hiding through Visible is the tempting alternative, since UpdateRecipeDisplayText does that with the icon and the "new" label. But a hidden widget would probably stay constrained to the border of a display that is no longer in the tree, and each one would need its visibility restored later. Dropping the references means a slot coming back from placeholder duty is built as a fresh one would be.

The price is that the labels and the icon are created anew after a slot has been blank. I accept that, because it happens only when the state really changes. Going from one recipe to another still removes just the display and leaves the other widgets for reuse, as the comment there describes. To keep a single removal path, the display takedown becomes a small method that both Initialize and the clearing code call.

The order inside Initialize matters. The null recipe check stays ahead of everything, so a null recipe given to a placeholder leaves it a placeholder, flag and sprite included. Only once there is a recipe to show does ClearBlankSpot run, before the fields are assigned. In the other direction, InitializeBlankSlot clears the recipe first, then sets the flag, and then builds the blank sprite if there is none. Calling it twice in a row is harmless, because each widget is checked for null before it is removed.

ClearRecipe resets the delta count and mIsProtected along with the name, rarity and count. Leaving mIsProtected set would have no visible effect once the flag is in place, but a half-cleared slot is exactly the sort of state I am trying to get rid of. The sell check tests mIsBlank explicitly in front of the name check, so it does not depend on how FUtil.Valid treats an empty name. I leave the story popup handling that comes earlier in the handler as it is.

For the comparers I considered adding a blank check to each one, but all three already repeat the same null handling, and a second repeated rule would be easy to get out of step. Instead each slot falls into one of three groups, in list order: null, recipe, placeholder. A shared method compares the groups and reports whether that settles the matter. It does when the groups differ, or when they are equal but not recipes, in which case the result is 0. Only two recipe slots go on to names, counts or rarities.

With the same iron and copper slots, the placeholder is now in the last group and the copper in the middle one, so the comparison gives 1 and the blank goes after the copper. Swapping the arguments gives -1. Two placeholders give 0, as do two nulls, and null against anything else still gives -1. Because the groups are plain increasing values, the order stays consistent across mixed lists, which List.Sort depends on.

What existing callers rely on should hold. The HUD tests sort a list with a plain iron slot, a null and a protected iron slot, and expect null first under CompareCount, with the protected slot ahead of the plain one. Null is still the lowest group, and the two iron slots share the recipe group, so they reach the same comparisons as before. Those tests also set up the protected slot a second time with copper, and that path still only replaces the display.

A new test should walk one slot through iron, then blank, then copper. While blank it should report IsBlank, an empty name and a count of 0, and UpdateRecipeDisplayText should return without throwing. After copper, IsBlank should be false and the name should be copper's. A second test should sort a null, a placeholder and two recipes with each of the three comparers and expect the null first and the placeholder last every time. One of those recipes should have a count of 0, since that is where a blank and a real slot would otherwise tie on count.

@@ -1,11 +1,15 @@
 /*
  * Shows one recipe as a slot in a scrollable inventory list, or a blank placeholder slot.
+ * A pooled slot can switch between the two: Initialize and InitializeBlankSlot each take down
+ * what the other one put up.
  * Initialize stores the recipe, reads its count from either the protected or the regular player
  * inventory through UpdateRecipe, then builds or reuses the child widgets and lays them out
  * against the slot size. UpdateRecipeDisplayText refreshes the count and switches between the
- * vault icon and the "new" label, and it relies on the widgets Initialize creates.
+ * vault icon and the "new" label. It relies on the widgets Initialize creates, and does nothing
+ * on a placeholder.
  * HandleSellButton sells the recipe locally first and then confirms with the server. The static
  * comparers sort slots by name, by count or by rarity, and fall back to the name order on ties.
+ * Placeholders come after all recipe slots in each of these orders.
  */
 using System;
 using Valleza.Shared.Commands;
@@ -28,7 +32,13 @@
     /// </summary>
     protected bool mIsProtected = false;
     protected FSprite mVaultIcon = null;
-
+    /// <summary>
+    /// True from InitializeBlankSlot until Initialize is next given a recipe. A slot that has not
+    /// been set up at all is not a placeholder.
+    /// </summary>
+    protected bool mIsBlank = false;
+
+    public bool IsBlank { get { return mIsBlank; } }
     public string RecipeName { get { return mRecipeName; } }
     public int RecipeCount { get { return mCurrentCount; } }
     public int DeltaCount { get { return mDeltaCount; } set { mDeltaCount = value; } }
@@ -64,6 +74,8 @@
         // held before.
         if (recipe == null) { return; }
 
+        ClearBlankSpot();
+
         mRecipe = recipe;
         mDeltaCount = 0;
         mIsProtected = isProtected;
@@ -73,11 +85,7 @@
         float size = 72f;
         // Child widgets are created once and reused when a pooled slot is initialized again, with
         // their constraints reapplied; the recipe display is built again for the new recipe.
-        if (mRecipeDisplay != null)
-        {
-            RemoveChild(mRecipeDisplay);
-            mRecipeDisplay = null;
-        }
+        RemoveRecipeDisplay();
 
         if (mRecipeDisplay == null)
         {
@@ -133,8 +141,72 @@
         AddChild(mVaultIcon);
     }
 
+    protected void RemoveRecipeDisplay()
+    {
+        if (mRecipeDisplay != null)
+        {
+            RemoveChild(mRecipeDisplay);
+            mRecipeDisplay = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recipe and takes down every widget Initialize put up. The references are
+    /// dropped too, so the next Initialize builds the slot as if it were new.
+    /// </summary>
+    protected void ClearRecipe()
+    {
+        mRecipe = null;
+        mRecipeName = string.Empty;
+        mRecipeRarity = default(FRecipe.RecipeRarity);
+        mCurrentCount = 0;
+        mDeltaCount = 0;
+        mIsProtected = false;
+
+        RemoveRecipeDisplay();
+
+        if (mLabel != null)
+        {
+            RemoveChild(mLabel);
+            mLabel = null;
+        }
+
+        if (mNewLabel != null)
+        {
+            RemoveChild(mNewLabel);
+            mNewLabel = null;
+        }
+
+        if (mVaultIcon != null)
+        {
+            RemoveChild(mVaultIcon);
+            mVaultIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the placeholder state. Does nothing visible on a slot that is not a placeholder.
+    /// </summary>
+    protected void ClearBlankSpot()
+    {
+        mIsBlank = false;
+
+        if (mBlankSpot != null)
+        {
+            RemoveChild(mBlankSpot);
+            mBlankSpot = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the slot into a placeholder. Any recipe it showed before is cleared first, so the
+    /// slot reports an empty name and a count of 0.
+    /// </summary>
     public void InitializeBlankSlot(Vector2 slotSize)
     {
+        ClearRecipe();
+        mIsBlank = true;
+
         if (mBlankSpot == null)
         {
             mBlankSpot = new FSlicedSprite("BlankSlot", "BGTrans.png");
@@ -162,7 +234,8 @@
             }
         }
 
-        if (!FUtil.Valid(mRecipeName))
+        // A placeholder has nothing to sell.
+        if (mIsBlank || !FUtil.Valid(mRecipeName))
         {
             return;
         }
@@ -188,10 +261,15 @@
 
     /// <summary>
     /// Initialize must have run before this, since mRecipeDisplay, mVaultIcon and mNewLabel are
-    /// only created there.
+    /// only created there. A placeholder has none of them, so the call returns at once for it.
     /// </summary>
     public void UpdateRecipeDisplayText()
     {
+        if (mIsBlank)
+        {
+            return;
+        }
+
         mRecipeDisplay.SetText(mCurrentCount.ToString());
         if (mIsProtected)
         {
@@ -210,21 +288,50 @@
     }
 
     /// <summary>
-    /// Null slots sort before non-null ones, and two nulls are equal.
+    /// The groups every comparer keeps apart, in list order.
+    /// </summary>
+    protected enum SortGroup
+    {
+        Null = 0,
+        Recipe = 1,
+        Placeholder = 2
+    }
+
+    protected static SortGroup GetSortGroup(FInventorySlotItem slot)
+    {
+        if (slot == null)
+        {
+            return SortGroup.Null;
+        }
+
+        return slot.mIsBlank ? SortGroup.Placeholder : SortGroup.Recipe;
+    }
+
+    /// <summary>
+    /// Null slots sort first and placeholders last, and two slots of either kind are equal.
+    /// Returns true if that settles the order. Returns false only when both are recipe slots, which
+    /// the caller then has to compare itself.
+    /// </summary>
+    protected static bool CompareSortGroup(FInventorySlotItem a, FInventorySlotItem b, out int retval)
+    {
+        SortGroup groupA = GetSortGroup(a);
+        SortGroup groupB = GetSortGroup(b);
+        retval = ((int)groupA).CompareTo((int)groupB);
+        return retval != 0 || groupA != SortGroup.Recipe;
+    }
+
+    /// <summary>
+    /// Null slots sort before all others and placeholders after them; see CompareSortGroup.
     /// </summary>
     public static int CompareAlpha(FInventorySlotItem a, FInventorySlotItem b)
     {
-        if (a == null)
-        {
-            return (b != null) ? -1 : 0;
-        }
-
-        if (b == null)
-        {
-            return 1;
-        }
-
-        int retval = a.RecipeName.CompareTo(b.RecipeName);
+        int retval;
+        if (CompareSortGroup(a, b, out retval))
+        {
+            return retval;
+        }
+
+        retval = a.RecipeName.CompareTo(b.RecipeName);
 
         if (retval == 0)
         {
@@ -238,18 +345,14 @@
 
     public static int CompareCount(FInventorySlotItem a, FInventorySlotItem b)
     {
-        if (a == null)
-        {
-            return (b != null) ? -1 : 0;
-        }
-
-        if (b == null)
-        {
-            return 1;
+        int retval;
+        if (CompareSortGroup(a, b, out retval))
+        {
+            return retval;
         }
 
         // Handle comparison.
-        int retval = -a.RecipeCount.CompareTo(b.RecipeCount);
+        retval = -a.RecipeCount.CompareTo(b.RecipeCount);
 
         if (retval == 0)
         {
@@ -261,18 +364,14 @@
 
     public static int CompareRarity(FInventorySlotItem a, FInventorySlotItem b)
     {
-        if (a == null)
-        {
-            return (b != null) ? -1 : 0;
-        }
-
-        if (b == null)
-        {
-            return 1;
+        int retval;
+        if (CompareSortGroup(a, b, out retval))
+        {
+            return retval;
         }
 
         // Handle comparison.
-        int retval = -((int)a.RecipeRarity).CompareTo((int)b.RecipeRarity);
+        retval = -((int)a.RecipeRarity).CompareTo((int)b.RecipeRarity);
 
         if (retval == 0)
         {
